The two download callbacks in the progress window get onto the form's thread by calling themselves again through Invoke. Each call wraps its arguments in an untyped object array and names a fully qualified handler type from the download library. This pattern is hard to read, is repeated in both callbacks, and the compiler does not check the argument lists. Each callback should state its work once, and the hop onto the form's thread should be written in one shared place. Callers and on-screen behaviour must not change: the same values on the bar, the same blocking hand-off, the same closing on completion.

Today both `DownloadProgressCallback` and `DownloadCompleteCallback` open with the same guard. If `this.InvokeRequired` is true, the method builds a new delegate of the download library's handler type around itself. It packs its parameters into a `new object[] {...}`, passes both to `this.Invoke`, and returns. The re-entered call then finds `InvokeRequired` false, falls past the guard, and does the real work on the form's thread. It works, but it reads like a trick: every method has two entry paths, and the real body sits after an early return.

The weakest part is the argument array. `new object[] {bytesSoFar, totalBytes}` is not checked against the delegate's signature at compile time. If the parameters of either callback are ever reordered, or one is added, the array still compiles. The mismatch only shows up at run time, when the delegate is invoked with the wrong shape. The two ints are also boxed on every progress event, and progress events are the frequent ones. The guard also ties this file to the fully qualified `VELVOTEC.Utils.WebDownload` handler types only to call itself again. The rest of the form has no need for those names.

The cleaner idiom is to write each body once, as an anonymous method that captures the parameters it needs, and to hand it to a single private helper. The helper asks `InvokeRequired`, calls `this.Invoke(work)` when the caller is on another thread, and runs `work()` directly otherwise. The closure captures `bytesSoFar`, `totalBytes` and the form itself, so there is no array to build and nothing to keep in step with a signature. I type the helper's parameter as `MethodInvoker`. That delegate comes with System.Windows.Forms, which the file already imports. As far as I know, Control's marshalling probably calls a `MethodInvoker` directly instead of going through the dynamic-invoke path it uses for arbitrary delegate types. No new import is needed.

I write the bodies as `delegate { ... }` anonymous methods, not lambdas. The file is in an older style throughout: explicit `new Handler(method)` construction, `AutoScaleBaseSize` in the designer block. The anonymous-method form needs the least of the compiler, and it still removes the self-call. A lambda would read the same way, but it is the bigger assumption about the language version, and it buys nothing extra here.

I keep `Invoke` rather than switching to `BeginInvoke`, even though the helper would make that a one-word change. `Invoke` blocks the download thread until the form has updated the bar. So each progress update is applied before the next one is raised, and the completion call that closes the form cannot run ahead of a progress update still in the queue. With `BeginInvoke`, a late progress update could reach a form that `Close()` has already disposed. That is a behaviour change the task does not ask for.

The public surface stays exactly as it is. `DownloadProgressCallback(int, int)` and `DownloadCompleteCallback(byte[])` keep their names, their `internal` visibility and their signatures. The code that subscribes them to the download's `ProgressCallback` and `CompleteCallback` events with `new DownloadProgressHandler(fp.DownloadProgressCallback)` and `new DownloadCompleteHandler(fp.DownloadCompleteCallback)` keeps compiling and keeps getting the same behaviour. The `dataDownloaded` parameter was unused in the old completion body and stays unused. It is part of the handler signature, so it has to remain.

The progress arithmetic does not change. Inside the closure the line is the same `(int) ((long) bytesSoFar * this.progressBar.Maximum / totalBytes)`, and the `totalBytes != -1` test and the branch that sets `Visible = false` are the same. Only the indentation moves in by one level. The comment about scaling to the bar's range and the long product stays true and moves with the line. So does the "unknown size" comment on the `else`.

Take a worker-thread event with `bytesSoFar` 300 and `totalBytes` 1200 and the default `Maximum` of 100. Under the present lines the first call sees `InvokeRequired` true. It boxes 300 and 1200 into a two-element object array and invokes a new `DownloadProgressHandler` on the form's thread. That second call computes 300 × 100 / 1200 = 25 and sets the bar to 25. Under the new lines the first call builds one closure over 300 and 1200 and passes it to the helper. The helper sees `InvokeRequired` true and invokes it, and the closure computes the same 25. The number of method frames on the UI side drops from a full re-entry to one delegate call.

Take an event with `totalBytes` −1 from the worker thread. Both versions reach the `else` branch on the form's thread and hide the bar. When the completion event arrives, both versions make the bar visible again, set `Value` to `Maximum`, and call `Close()` on the form's thread. The hide-then-show sequence the summary comment on `DownloadCompleteCallback` describes stays correct, so that comment needs no change.

One edge case is a callback raised before the form's handle exists. `InvokeRequired` then reports false, and the body runs on whatever thread made the call. The old code had the same behaviour, because it asked the same question. The helper keeps that exact semantics and adds no new check, so nothing gets better or worse there. The same holds for an event arriving after the form has been disposed: `Invoke` raises the same exception through either path.

Exceptions thrown inside the body travel the same way as before. `Control.Invoke` rethrows on the calling thread whatever the marshalled delegate threw, whether that delegate is the old self-reference or the new closure. An out-of-range `Value` would surface on the download thread in both versions.

Nothing else in the file depends on the self-call. The header comment says the callbacks "hop onto the form's thread with Invoke", and that remains accurate because the helper still uses `Invoke`. The label setters and the designer code do not touch threading. I put the helper just after the completion callback, next to the two methods that use it, and give it a short summary comment. That comment says it runs the work directly on the form's thread and through a blocking `Invoke` from any other thread. Someone tempted to switch it to `BeginInvoke` later will then see that the blocking is deliberate.

A test for this should pin down both entry paths. First, call `DownloadProgressCallback(300, 1200)` from a background thread on a shown form and assert that the bar reads 25 afterwards. Because the hand-off blocks, the assertion can run as soon as the call returns. Second, make the same call on the UI thread directly and check that it gives the same 25 without marshalling. A third case should send −1 as the total, assert that the bar is hidden, then raise completion from a background thread and assert that the bar is visible at `Maximum` and the form is closed.

The result is two callbacks whose bodies read top to bottom with no early return and no self-reference. The thread hop is written once, and no untyped argument array can drift out of step with a signature. The file no longer needs to name the download library's handler types.

@@ -55,21 +55,19 @@
         internal void DownloadProgressCallback(int bytesSoFar, int totalBytes) 
 		{
 			// the download's thread hands its events to this form's
-			if (this.InvokeRequired)
+			RunOnFormThread(delegate
 			{
-				this.Invoke(new VELVOTEC.Utils.WebDownload.DownloadProgressHandler(DownloadProgressCallback), new object[] {bytesSoFar, totalBytes});
-				return;
-			}
-			if (totalBytes != -1) 
-			{
-				// Scaled to the bar's range: with the default Maximum of 100, 300 of 1200 bytes
-				// gives 25, and the long product avoids int overflow on large files.
-				this.progressBar.Value = (int) ((long) bytesSoFar * this.progressBar.Maximum / totalBytes);
-			} 
-			else //In this case the total size is unknown so just hide tha bar for now.
-			{
-				this.progressBar.Visible = false;
-			}
+				if (totalBytes != -1) 
+				{
+					// Scaled to the bar's range: with the default Maximum of 100, 300 of 1200 bytes
+					// gives 25, and the long product avoids int overflow on large files.
+					this.progressBar.Value = (int) ((long) bytesSoFar * this.progressBar.Maximum / totalBytes);
+				} 
+				else //In this case the total size is unknown so just hide tha bar for now.
+				{
+					this.progressBar.Visible = false;
+				}
+			});
 		}
 
 		/// <summary>
@@ -77,17 +75,31 @@
 		/// </summary>
 		internal void DownloadCompleteCallback(byte[] dataDownloaded) 
 		{
+			RunOnFormThread(delegate
+			{
+				if (!this.progressBar.Visible) 
+				{
+					this.progressBar.Visible = true;
+				}
+				this.progressBar.Value = this.progressBar.Maximum;
+				this.Close();
+			});
+		}
+
+		/// <summary>
+		/// Runs the given work on this form's thread: directly when already there,
+		/// otherwise through a blocking Invoke from the download's thread.
+		/// </summary>
+		private void RunOnFormThread(MethodInvoker work)
+		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new VELVOTEC.Utils.WebDownload.DownloadCompleteHandler(DownloadCompleteCallback), new object[] {dataDownloaded});
-				return;
+				this.Invoke(work);
 			}
-            if (!this.progressBar.Visible) 
-            {
-				this.progressBar.Visible = true;
-            }
-            this.progressBar.Value = this.progressBar.Maximum;
-			this.Close();
+			else
+			{
+				work();
+			}
 		}
 
 
